Once a ShipAttackedFromBottom fact tilts the level, the view stays at the fly-down angle for good, because nothing ever brings it back. Some levels need the ship to recover after the attack. Designers should be able to choose, per level in the inspector, that the tilt eases back to level after a hold, and set the hold, the duration and the shape of the recovery. It must be off by default, so existing levels keep their tilt. Saving and loading at any point must still work, and another attack during recovery must tilt the ship again without a jump.

The fly-down is a one-way movement today. When RespondToFact receives Fact.ShipAttackedFromBottom it starts FlyDownRoutine, which sets state.isFlyingDown to true, drives the angle from flyDownRotationCurve for FLY_DOWN_TIME, that is 10 seconds, and then simply ends. The last angle written stays on the camera, the background and the enemy ship. Nothing in the routine turns the level back or clears the flag, so a level that wants the ship to recover from the hit has no way to ask for it.

I want the recovery to be an inspector option on this component. The file already keeps its tuning there, with a rotation curve for the fly-down, so a designer will look for it in the same place. It has to be off by default: existing scenes don't hold a value for the new field, so they take the initialiser, and a level built around a permanently tilted view must keep it.

One alternative is to shape flyDownRotationCurve so that it comes back to zero at its end. That fails in two ways. The whole movement would have to fit in the fixed 10 seconds, and isFlyingDown would still be true afterwards, so loading a save would restore 6.75 degrees on a ship that had visibly levelled out. The recovery needs its own phase because it has to change the saved flag at the right moment.

That moment is the start of the recovery, after the hold. The existing comment explains that the flag is set as the dip starts, so a save taken mid-dip restores the angle the movement is heading for. I follow the same rule in the other direction: during the hold the flag stays true, and once the level begins to turn back it becomes false, so a save taken mid-recovery restores a level view. The saved State keeps its single boolean, and old saves still read the same way.

Loading needs one more step. LoadFromState calls StopAllCoroutines and then sets either the fly-down angle or zero. If a save is made during the dip or the hold, the stopped coroutine is the one that would have started the recovery, so without further work a loaded level would stay tilted even with the option on. After restoring the angle I therefore start the recovery routine again when the flag is set and the option is enabled. The hold runs in full from the load, since the elapsed time isn't saved; adding it to the stored state isn't worth a format change.

The recovery shouldn't assume it begins at exactly 6.75. The dip loop runs while timer is at most FLY_DOWN_TIME, so its last written value comes from a point slightly before the end of the curve, and a designer's curve need not finish at 1. I have SetLevelRotation remember the angle it applies, and the recovery interpolates from that remembered angle to zero. Whatever the view shows when the hold ends is where the movement starts.

A repeated attack is the awkward case. Today each fact starts another FlyDownRoutine without stopping the earlier one. Two dips writing the same transforms are probably harmless to the eye, because the later one most likely writes last in each frame. A dip running beside a recovery is a different matter: the two pull in opposite directions, and the recovery clears the flag while the dip expects it to be set. So I keep a handle to the current tilt coroutine and stop it before a new dip begins.

That applies with the option off too: a second attack during a dip now replaces the first dip instead of running beside it. The newer dip still follows the same curve for the same 10 seconds, so I expect no visible difference. It is simpler to have one owner of the tilt in every mode than to keep the overlap only for levels without recovery.

The handover from dip to recovery also matters. FlyDownRoutine could yield on a nested StartCoroutine, but stopping the outer coroutine does not stop an inner one started that way, and a second attack would leave the recovery running. Instead the dip starts the recovery as its last step and stores that coroutine in the same field. The stored handle then always points at the routine that is actually moving the level.

The starting angle of a dip needs care as well. The present formula is the curve value times FLY_DOWN_ANGLE, which begins near zero for a normal curve. Say the recovery has reached 3.375 degrees when a new attack arrives and the curve starts at 0: the present formula would snap the view to 0 on that frame. With the option on, the dip interpolates from the remembered angle, so it writes 3.375 first, and 5.0625 when the curve reads 0.5. With the option off the start is 0, and the interpolation reduces to the old product, so those levels get the same angles as now.

Here is a full run with the defaults, a hold of 5 seconds and a recovery of 10, assuming the fly-down curve rises from 0 to 1. Today the view reaches about 6.75 degrees 10 seconds after the fact and is still there at 20 seconds and at 60. With the option enabled it holds until about 15 seconds, passes roughly 3.375 at 20, since the default ease curve reads 0.5 halfway, and is level from about 25 onwards.

A designer may type zero for the recovery time. The loop compares timer with levelOutTime using a strict less-than, so zero skips it and never divides by it, and the view goes straight to level after the hold. The routine always finishes by setting exactly zero, which also covers a recovery curve that doesn't end on 1. The hold uses WaitForSeconds, which follows scaled time just as Time.deltaTime does, so slowing or pausing the game stretches the hold and the movement alike.

Two things still have to be checked in the wider program. StartCoroutine needs an active game object, so a load with the option on relies on this component being active when LoadFromState runs, which is probably so. ShipBattle calls StartFlying on this controller, and that method keeps its signature and behaviour. The summary at the top of the class should mention the recovery and what a load does with it, or it becomes misleading.

A play-mode test should pin down the default first: with the option off, the angle stays near 6.75 after the dip and isFlyingDown stays true. With it on, the angle should reach exactly zero and the flag should be false. Loading a state with the flag set should show 6.75 and then recover after the hold, and loading one without it should stay level. Finally, a second attack midway through the recovery should continue from the current angle, set the flag again, and leave only one routine moving the level.

@@ -2,9 +2,11 @@
  * Moves a level's scenery to simulate a ship taking off, cruising and later tilting. StartFlying
  * runs the fly-up and then endless horizontal flight, raising OnStartHorizontalFlying between
  * them; RunFlyingPhaseImmideately jumps to the same end position in one step. A
- * ShipAttackedFromBottom fact starts a separate fly-down tilt. Tilt is applied by rotating the
- * camera, background and enemy ship together. Only the fly-down flag is saved, so loading stops
- * the running routines and restores either the final fly-down angle or a level view.
+ * ShipAttackedFromBottom fact starts a separate fly-down tilt, which stays in place unless
+ * levelOutAfterFlyDown is on; then it is held for a while and eased back to level. Tilt is
+ * applied by rotating the camera, background and enemy ship together. Only the fly-down flag is
+ * saved, so loading stops the running routines and restores either the final fly-down angle or a
+ * level view. A restored fly-down angle levels out again if that option is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +40,26 @@
 
     State state = new State();
 
+    // The fly-down or level-out routine started last. Only one of them may move the level.
+    Coroutine tiltRoutine;
+    // The angle last applied by SetLevelRotation, so a tilt can continue from where the level is.
+    float currentAngle;
+
     protected override void LoadFromState(ScriptState scriptState)
     {
         state = scriptState as State;
         // Halts any running fly-up, cruise or fly-down loop, so the restored angle is not
         // overwritten on the next frame.
         StopAllCoroutines();
+        tiltRoutine = null;
         SetLevelRotation(state.isFlyingDown ? FLY_DOWN_ANGLE : 0);
+
+        // The routine that would have levelled the ship out was stopped above, so it is started
+        // again here. The elapsed part of the delay is not saved and the delay runs in full.
+        if (state.isFlyingDown && levelOutAfterFlyDown)
+        {
+            tiltRoutine = StartCoroutine(LevelOutRoutine());
+        }
     }
 
     public override ScriptState SaveToState()
@@ -69,6 +84,19 @@
 
     const float FLY_DOWN_TIME = 10f;
 
+    [Header("Level out parameters")]
+    [Tooltip("Ease the level back to a zero angle after the fly-down. When off, the tilt stays.")]
+    [SerializeField] private bool levelOutAfterFlyDown = false;
+
+    [Tooltip("Seconds the fly-down angle is held before the level starts to turn back.")]
+    [SerializeField] private float levelOutDelay = 5f;
+
+    [Tooltip("Seconds the turn back to level takes.")]
+    [SerializeField] private float levelOutTime = 10f;
+
+    [Tooltip("Progress of the turn over its duration: 0 is the tilted angle, 1 is level.")]
+    [SerializeField] private AnimationCurve levelOutRotationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     void OnEnable()
     {
         Singleton<LevelManager>.Instance.OnFactDone += RespondToFact;
@@ -87,7 +115,7 @@
         switch (fact)
         {
             case Fact.ShipAttackedFromBottom:
-                StartCoroutine(FlyDownRoutine());
+                StartFlyingDown();
                 break;
         }
     }
@@ -146,6 +174,17 @@
         }
     }
 
+    void StartFlyingDown()
+    {
+        // A new attack replaces a running dip or recovery, so two routines never pull the level
+        // in different directions.
+        if (tiltRoutine != null)
+        {
+            StopCoroutine(tiltRoutine);
+        }
+        tiltRoutine = StartCoroutine(FlyDownRoutine());
+    }
+
     IEnumerator FlyDownRoutine()
     {
         float timer = 0;
@@ -153,18 +192,52 @@
         // degree angle directly.
         state.isFlyingDown = true;
 
+        // With levelling out enabled the dip may interrupt a recovery, so it continues from the
+        // present angle. Otherwise it always starts from level.
+        float startAngle = levelOutAfterFlyDown ? currentAngle : 0;
+
         while (timer <= FLY_DOWN_TIME)
         {
-            float rot = flyDownRotationCurve.Evaluate(timer / FLY_DOWN_TIME) * FLY_DOWN_ANGLE;
-            SetLevelRotation(rot);
+            float progress = flyDownRotationCurve.Evaluate(timer / FLY_DOWN_TIME);
+            SetLevelRotation(Mathf.LerpUnclamped(startAngle, FLY_DOWN_ANGLE, progress));
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-    }
-
+
+        if (levelOutAfterFlyDown)
+        {
+            // Started as a routine of its own and not yielded on, because stopping an outer
+            // coroutine would leave a nested one running.
+            tiltRoutine = StartCoroutine(LevelOutRoutine());
+        }
+    }
+
+    IEnumerator LevelOutRoutine()
+    {
+        // The flag stays set during the delay, so a save taken here restores the tilted level.
+        yield return new WaitForSeconds(levelOutDelay);
+
+        // Cleared as the turn starts, so a save taken from here on restores a level view.
+        state.isFlyingDown = false;
+
+        float startAngle = currentAngle;
+        float timer = 0;
+        while (timer < levelOutTime)
+        {
+            float progress = levelOutRotationCurve.Evaluate(timer / levelOutTime);
+            SetLevelRotation(Mathf.LerpUnclamped(startAngle, 0, progress));
+            timer += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The loop stops just short of the curve's end, so the exact level angle is set here.
+        SetLevelRotation(0);
+        tiltRoutine = null;
+    }
 
     void SetLevelRotation(float angle)
     {
+        currentAngle = angle;
         Vector3 eulerAngles = new Vector3(0, 0, angle);
         mainCamera.transform.localEulerAngles = eulerAngles;
         background.transform.localEulerAngles = eulerAngles;
